Each execution record keeps its own copy of short codes that hardly vary: order source, symbol, buy/sell side, time in force, position type, order type, contract month and status. A trading condition holds a list of these records, so a long history fills memory with identical tiny strings, and the garbage collector has to trace them all. Loaded records should hold one copy of a repeated code wherever practical, with bounded overhead and no locking. Property names, types, values, null handling and JSON output must stay exactly as they are for callers.

ExecutionLog is a plain record, so there is no loop or algorithm in it to speed up. What it does control is what each instance keeps alive. I know that TradingCondition exposes a `List<ExecutionLog>`, so records come in groups, and the cost worth attacking is the one multiplied by the length of that list. The path I care about is filling many of these objects and then holding them.

Today the code-like properties are auto-properties: whatever string the setter receives is the string the record retains. A database reader or JSON deserialiser normally creates a fresh string for every value it reads, so a thousand records with the same side probably hold a thousand separate one-character strings. The comments on the properties show how narrow the values are: `tv` for the source, `WTX` for the symbol, `B` or `S` for the side, `success` for the status, and `202507` or `202507W2` for the contract month.

Take two records whose `Status` arrives as two separately built `success` strings. Under the present lines each record keeps its own object, about 40 bytes on a 64-bit runtime, although the text is the same. Under the new lines the first assignment puts its string into a slot, and the second finds an equal string there and stores that reference instead. The second object becomes garbage straight away, while it is still young and cheap to collect. With `BuySell` set to `B`, the duplicate is about 24 bytes plus one more object to trace. Across eight properties, that is up to eight small objects fewer per record.

I considered `string.Intern`, which would be the shortest route. Its table is never trimmed, though, and these properties accept any text, so a stray stream of unusual values would stay in memory for the life of the process. A dictionary would need either a lock or a concurrent variant, and also a policy for its size. Matching against literals would work for `B` and `S`, but the comment over `TimeInForce` says only that order attributes are raw strings, and I do not want to invent a list of valid codes.

So I use a fixed array of 256 slots, indexed by masking the string's hash code. 256 is a power of two, so the mask always yields an index from 0 to 255, even when the hash is negative. A hit returns the string already in the slot; a miss overwrites the slot and returns the incoming string. There is no growth, no eviction logic and no lock. If two codes land in the same slot they keep displacing each other, and all that is lost is some sharing; the value returned always equals the value passed in.

Concurrent loads need a little care. `Share` reads the slot once into a local, then compares and returns that same local, so another thread replacing the slot in between cannot make it return a different text. Reference writes are atomic and strings are immutable, so a race costs at worst one extra retained copy. A lock on every setter would cost more than the duplicates do.

Null goes straight through, so an unset code still reads back as null. Text longer than 16 characters also goes through untouched and never enters the table. The documented examples are well below that limit; `202507W2` has eight characters. The limit stops an unexpected long value from lingering in a static array, and it caps what the table can hold at 256 short strings. An empty string is handled like any other short value.

There is a trade here: each of these setters now computes a short hash and does one comparison, where before it only stored a reference. For strings this short that is a small cost, and it pays off when records are kept in numbers. For a single record created and dropped, it is marginally more work. I limit the treatment to the eight properties that carry repeated codes. Order numbers differ from record to record, so sharing them would only churn the slots.

Field naming matters more than it looks. Some mappers, Entity Framework Core among them, look for a conventionally named backing field and write to it directly, which would skip the setter and with it the sharing. I name the fields `sharedOrderSource` and so on, which does not match the usual patterns, so such a mapper should fall back to the property. Which mapper fills this class still has to be checked, along with any explicit field access configuration. If one does write the fields directly, the values are still correct and only the saving disappears.

For callers the properties keep their names, types, accessors and places in the class, and the fields and table are private, so default JSON serialisation sees the same members in the same order. The only thing anyone could notice is reference identity: two records may now return the same string object for equal codes. Since strings cannot be modified and are compared by value, that should not affect ordinary code.

A test should build two distinct instances of the same text, for example with `new string('B', 1)`, assign them to two records and assert that both getters return the same reference. That assertion should not run alongside other tests filling records, because another thread could replace the slot between the two assignments. It should also pin that null stays null, that a 17-character value comes back as the very instance passed in, and that alternating `B` and `S` across many records always reads back the right letter.

@@ -7,6 +7,50 @@
 /// </summary>
 public sealed class ExecutionLog
 {
+    /// <summary>
+    /// Slot count of the shared code table. Must be a power of two, because hashes are masked.
+    /// </summary>
+    private const int SharedCodeSlots = 256;
+    /// <summary>
+    /// Longer texts are unlikely to be repeated codes and are kept out of the table.
+    /// </summary>
+    private const int MaxSharedCodeLength = 16;
+    private static readonly string?[] SharedCodes = new string?[SharedCodeSlots];
+
+    // Deliberately not named like conventional backing fields, so that mappers which look for
+    // those go through the property setters and the codes are shared.
+    private string? sharedOrderSource;
+    private string? sharedSymbol;
+    private string? sharedBuySell;
+    private string? sharedTimeInForce;
+    private string? sharedPositionType;
+    private string? sharedOrderType;
+    private string? sharedContractMonth;
+    private string? sharedStatus;
+
+    /// <summary>
+    /// Returns an equal string that other records already hold, if there is one in the table.
+    /// Lock-free: a collision or a race only costs a duplicate, never a wrong value.
+    /// </summary>
+    private static string? Share(string? value)
+    {
+        if (value is null || value.Length > MaxSharedCodeLength)
+        {
+            return value;
+        }
+
+        int slot = value.GetHashCode() & (SharedCodeSlots - 1);
+        // Read once, so the string compared is also the string returned.
+        string? shared = SharedCodes[slot];
+        if (shared == value)
+        {
+            return shared;
+        }
+
+        SharedCodes[slot] = value;
+        return value;
+    }
+
     /// <summary>
     /// Primary key of the execution record, distinct from the condition and order numbers below.
     /// </summary>
@@ -22,7 +66,7 @@
     /// <summary>
     /// 下單管道，範例: tv
     /// </summary>
-    public string? OrderSource { get; set; }
+    public string? OrderSource { get => sharedOrderSource; set => sharedOrderSource = Share(value); }
     /// <summary>
     /// Order identifiers stay null until supplied, so a failed submission can still be logged.
     /// </summary>
@@ -32,7 +76,7 @@
     /// <summary>
     /// 商品代號，範例: WTX
     /// </summary>
-    public string? Symbol { get; set; }
+    public string? Symbol { get => sharedSymbol; set => sharedSymbol = Share(value); }
 
     /// <summary>
     /// Defaults to empty rather than null, so the non-nullable string always holds a value.
@@ -42,7 +86,7 @@
     /// <summary>
     /// B: 買, S: 賣
     /// </summary>
-    public string? BuySell { get; set; }
+    public string? BuySell { get => sharedBuySell; set => sharedBuySell = Share(value); }
     /// <summary>
     /// 委託價格
     /// </summary>
@@ -70,9 +114,9 @@
     /// <summary>
     /// Order attributes are kept as raw strings, with no parsing or range checks.
     /// </summary>
-    public string? TimeInForce { get; set; }
-    public string? PositionType { get; set; }
-    public string? OrderType { get; set; }
+    public string? TimeInForce { get => sharedTimeInForce; set => sharedTimeInForce = Share(value); }
+    public string? PositionType { get => sharedPositionType; set => sharedPositionType = Share(value); }
+    public string? OrderType { get => sharedOrderType; set => sharedOrderType = Share(value); }
     /// <summary>
     /// Trade and execution times are strings, unlike RecordDatetime, so they are stored without
     /// DateTime conversion.
@@ -86,11 +130,11 @@
     /// <summary>
     /// 到期月份(週別)，範例: 202507(202507W2,202507W3,202507W4)
     /// </summary>
-    public string? ContractMonth { get; set; }
+    public string? ContractMonth { get => sharedContractMonth; set => sharedContractMonth = Share(value); }
     /// <summary>
     /// 執行狀態，範例: success
     /// </summary>
-    public string? Status { get; set; }
+    public string? Status { get => sharedStatus; set => sharedStatus = Share(value); }
     /// <summary>
     /// Error fields are optional and only filled when Status reports a failure.
     /// </summary>
